Closing an overlay with Clear set does nothing when that overlay was hidden by an earlier close. The hidden view stays in its region with its old state, and there is no way to discard it through a close. A clearing close should also discard a view that is currently hidden under that name in that region, so sensitive or stale screens do not linger.

CloseNavMaskHostRegion looks for its target only among the region's ActiveViews. A close without Clear stores the view in DeactivateViews under its name and calls Deactivate, which takes it out of that set while leaving it in the region. A later close of the same name with Clear set to true therefore matches nothing, falls through to publishing MainGetFocusEvent and returns. The caller asked for the view to be cleaned up, yet the instance and its DataContext are still alive, and a later navigation probably brings that same instance back with its old contents.

The information needed is already at hand, because DeactivateViews maps the view name to the exact instance that was hidden. I prefer that to searching all of the region's Views by their ToString() text, since such a search could pick up inactive views this method never hid. The lookup runs only when no active view matches, so closing an active view keeps its present outcome. The signature stays as it is, which matters because the class is registered as the singleton behind INavRegionManager and callers go through that interface.

The discarded view should get the same farewell as an active one. Hiding only calls Deactivate here, so the DataContext has not been told by this method that it is being left. I move the OnNavigatedFrom call and the Remove into one private helper that both paths share, so the hidden path cannot drift from the active one. Once the view is gone its entry has to go too, otherwise InspectDeactivateViews could try to activate a view the region no longer holds. Two comments describe when entries are consulted and dropped, and both need to mention the clearing close.

The dictionary is keyed by view name alone, not by region. A name hidden in one region must not be discarded by a clearing close aimed at another, so I check that the region's Views contains the instance before touching it, and leave the entry alone otherwise. A null ViewName gets through today when the region has no active views, because the matching lambda never runs, whereas a dictionary lookup with a null key throws; the new condition tests for null first.

Take "KeyBoardView" active in a region. Closing it with Clear false and then with Clear true leaves it in Views and in DeactivateViews under the present lines. Under the new ones the second call runs OnNavigatedFrom once, removes the view and drops the entry. Two closes with Clear false still leave it hidden and remembered. A test should pin down both sequences, the single OnNavigatedFrom call, the case where the second close names a different region and nothing is discarded, and that MainGetFocusEvent is published on every one of these closes.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Deactivated views keyed by view name. CloseNavMaskHostRegion adds entries and
-        /// InspectDeactivateViews removes them; TryAdd keeps the first view stored under a name.
+        /// InspectDeactivateViews removes them, as does a close with Clear that discards the hidden
+        /// view; TryAdd keeps the first view stored under a name.
         /// </summary>
         private ConcurrentDictionary<string, FrameworkElement> DeactivateViews = new ConcurrentDictionary<string, FrameworkElement>();
 
@@ -141,12 +142,7 @@
                 //清理视图
                 if (Clear)
                 {
-                    IRegion region = _regionManager.Regions[RegionName];
-                    var viewToUnload = custView.DataContext as INavigationAware;
-                    // The DataContext is told it is being left, using a context built from the
-                    // region's navigation service with a null URI, before the view is removed.
-                    viewToUnload?.OnNavigatedFrom(new NavigationContext(region.NavigationService, null));
-                    _regionManager.Regions[RegionName].Remove(custView);
+                    UnloadView(_regionManager.Regions[RegionName], custView);
                 }
                 //只是隐藏
                 else
@@ -157,8 +153,28 @@
                     _regionManager.Regions[RegionName].Deactivate(custView);
                 }
             }
+            //清理之前已隐藏的视图
+            // Names are remembered without their region, so a view hidden in another region is
+            // left alone together with its entry.
+            else if (Clear && ViewName != null
+                && DeactivateViews.TryGetValue(ViewName, out FrameworkElement hiddenView)
+                && _regionManager.Regions[RegionName].Views.Contains(hiddenView))
+            {
+                UnloadView(_regionManager.Regions[RegionName], hiddenView);
+                DeactivateViews.TryRemove(ViewName, out _);
+            }
             // Published whether or not a view matched.
             _eventAggregator.GetEvent<MainGetFocusEvent>().Publish();
+        }
+
+        //通知视图离开并从区域中移除
+        private void UnloadView(IRegion region, FrameworkElement view)
+        {
+            var viewToUnload = view.DataContext as INavigationAware;
+            // The DataContext is told it is being left, using a context built from the
+            // region's navigation service with a null URI, before the view is removed.
+            viewToUnload?.OnNavigatedFrom(new NavigationContext(region.NavigationService, null));
+            region.Remove(view);
         }
 
         //规整隐藏视图的统计信息
@@ -175,7 +191,7 @@
                     _regionManager.Regions[RegionName].Activate(DeactivateViews[ViewName]);
                 }
                 // The entry is dropped whether or not the view was activated, so a remembered view
-                // is consulted only on the next navigation to its name.
+                // is consulted only on the next navigation to its name or close of it with Clear.
                 DeactivateViews.TryRemove(ViewName, out _);
             }
         }
